A request sent too early is lost or crashes the caller. If the key message has not arrived yet, the request goes out under no key. If the link is down or was never opened, it goes to a dead or missing socket. Callers must currently guess when the connection is ready. Requests sent in that window should wait and go out in the order they were made, once the link is open and a key is known. They should be encrypted with the key in force when they actually leave. Waiting requests need a sensible limit.

Today `send` does three things in a row. It encrypts the text with `TapCrypto.AesEncrypt(data, key, true)`, logs the result, and calls `ws.Send(output + "\n")`. It does not check whether a socket exists, whether it is open, or whether `_key` has ever been set. The header comment states the rule that callers have to follow: a key message must arrive before any request. Nothing in the class enforces that rule or helps a caller keep it.

That leaves three cases where a request goes wrong. The first is `send` before any `connect`: `ws` is still null, so `ws.Send` throws a NullReferenceException into the calling scene. The second is `send` after `connect` but before the plain `{...}` message with `n` and `payload` has been handled: `_key` is still null, and `AesEncrypt` probably throws or produces text the server cannot read. The third is `send` after the link has dropped: the message goes to a closed socket, and WebSocketSharp rejects it, depending on its version through an exception or through OnError. The home scene calls `connect()` itself and then works with server state, so the gap between opening the link and receiving the key is a real one.

I want `send` to stop caring about timing. Every request goes into a queue first, and a single flush routine takes requests off the front only while three things hold: there is a key, there is a socket, and that socket's `ReadyState` is `WebSocketState.Open`. The queue holds plain text, not ciphertext. Encryption happens at the moment a request leaves. This matters because the key can change under the caller: a reply to an earlier request can carry a new `key` object that replaces `_key`. A request encrypted when it was queued could then go out under a key the server no longer expects.

The flush runs from the places where one of its conditions can become true. In `send` itself it covers the normal case where everything is already ready. In `OnOpen` it covers a link coming up while a key is already known from earlier. After the plain key message it covers the first key arriving. After an ok/ko reply that carries a new key, it catches anything that was waiting on that key. In the plain key branch I flush before raising `OnReceive`. A subscriber that reacts to the key by sending then appends behind the requests that were already waiting, so the order of calls is the order on the wire.

I use `ReadyState` rather than `isAlive` in the loop on purpose. `IsAlive` in WebSocketSharp probably sends a ping and waits for the answer. That is acceptable once in `connect`, but not once per queued request, and not inside a lock. `ReadyState` is a plain read of the connection state and comes from the library the class already uses. `connect` keeps its `IsAlive` test unchanged.

Threading needs care. `send` is called from scenes on the main thread. The flush also runs from the socket's callbacks. Both touch the queue, so every access goes through a single lock object. Inside the loop I `Peek`, encrypt, send and only then `Dequeue`. If `ws.Send` throws, the request stays at the front and the exception still reaches whoever called, as it does today. A reentrancy flag makes a nested flush on the same thread return at once. C# locks are reentrant, so the lock alone would not stop a synchronous OnError subscriber from calling `connect`, whose `OnOpen` would then flush the same front request a second time. Subscribers probably queue their work onto the main thread as the event comment asks, but the flag costs little.

The queue needs a limit. A scene that keeps sending while the device is offline would otherwise grow it without end, and a long backlog of stale requests is worse than useless once the link returns. I cap it at twenty. Past that, the oldest waiting request is dropped with a `Debug.Log` line. I don't raise `OnError` for a dropped request: that event always carries the same "Please, login again." text, and subscribers react to it as a connection failure. I prefer dropping the oldest over refusing the newest because the newest request usually reflects what the user wants now.

I also considered clearing `_key` at the start of each `connect` so that requests wait for a fresh key on every new link. I decided against it. `key` is public and read elsewhere, including by the tests, and clearing it changes what that getter returns between connecting and the key message. It would also leave requests stuck for good if a server does not resend a key on reconnect. Keeping "any key at all" as the condition means that whenever a caller today has a live link and a key, the request still goes out immediately and unchanged.

Queued requests are not cleared by `connect`. Requests made while the link was down go out after the next successful `connect` and key. That is the point of the change, but it has a consequence: a request built earlier carries whatever `seq` and `sessionId` the caller read at the time. After a reconnect the server may reject them as stale. I leave that as it is, because fixing it would mean changing what the requests contain, and that belongs to the server protocol rather than to this class.

To make the behaviour testable and observable, I add a read-only count of waiting requests, read under the same lock. It is new and nothing depends on it yet. All existing names keep their meaning, including `send`, `sendTest`, `key`, `isAlive` and both event delegate types. `sendTest` is untouched and still bypasses everything.

Take the first case as an example. `connect()` then `send("{\"id\":\"info\"}")` before the key message. Today that calls `AesEncrypt` with a null `key` and probably throws inside the scene. With the queue, the count becomes 1 and nothing is written to the socket. When the plain message with `n` and `payload` arrives, `_key` is set and the flush encrypts the request with that key and sends it, with the newline appended after encryption exactly as before. The count goes back to 0, and only then is `OnReceive` raised.

A second example: twenty-five `send` calls while `ws` is null. Today the first one throws. With the queue, the first five are dropped as the twenty-first through twenty-fifth arrive, twenty remain, and no exception is raised. After `connect` and a key they go out in call order. If a caller does everything after the key has arrived, the output is identical to today: one encrypted frame per call, logged first.

The header comment's claim that a key message must arrive before any request becomes false and needs rewording. The note on `isAlive` says callers check it before sending. That is still what they do, but it is no longer required, so I adjust it as well. Tests should pin down several things. Sends made before a key produce no frames. Once a key message is handled they appear in order, encrypted under that key. A reply carrying a new key makes the remaining requests use the new key. The oldest request is dropped once the queue is full. And `send` with no socket at all returns without throwing.

@@ -3,12 +3,15 @@
  * reports. connect picks a server, checks its certificate and wires the handlers. A plain JSON
  * message carrying n and payload sets the shared key by RSA decryption. Every other message is
  * AES-decrypted with that key, copied field by field into the static fields, then passed to
- * OnReceive subscribers. send encrypts with the same key, so a key message must arrive before any
- * request. Failures raise OnError and count toward switching servers on a later connect.
+ * OnReceive subscribers. send queues each request, and requests go out in order, encrypted with
+ * the key current at that moment, once the link is open and a key is known. Requests made before
+ * the key message or while the link is down wait for both. Failures raise OnError and count
+ * toward switching servers on a later connect.
  */
 using UnityEngine;
 using WebSocketSharp;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -18,6 +21,12 @@
 	/// After this many counted errors, the next connect moves on to the next server.
 	/// </summary>
 	private const int MAX_SERVER_ERRORS = 3;
+
+	/// <summary>
+	/// Most requests held while waiting for the link and the key. Beyond it the oldest waiting
+	/// request is dropped.
+	/// </summary>
+	private const int MAX_PENDING_SENDS = 20;
 
 	public delegate void OnReceiveEvent(string data);
 	/// <summary>
@@ -53,6 +62,15 @@
 	private static string buffer;
 
 	/// <summary>
+	/// Requests waiting to be sent, oldest first. They are kept as plain text and encrypted only
+	/// when they go out, because a reply may replace the key while they wait.
+	/// </summary>
+	private static Queue<string> _pending = new Queue<string>();
+	private static readonly object _pending_lock = new object();
+	// Set while a flush runs, so that a flush started from inside it on the same thread returns.
+	private static bool _flushing = false;
+
+	/// <summary>
 	/// Servers are tried in order, and _server wraps back to 0 after the last one. The setting
 	/// VELDETO_SERVERS (addresses separated by commas) replaces the list when it is set.
 	/// </summary>
@@ -171,9 +189,16 @@
 	}
 	
 	public static bool isAlive {
-		// False before the first connect and after the link drops, which is what callers check
-		// before sending.
+		// False before the first connect and after the link drops. Callers may still check it,
+		// but send holds requests until the link is open, so they need not.
 		get { return ws != null && ws.IsAlive; }
+	}
+
+	/// <summary>
+	/// Number of requests waiting for an open link and a key.
+	/// </summary>
+	public static int pendingSends {
+		get { lock (_pending_lock) { return _pending.Count; } }
 	}
 	
 	public static int stepsToLevel {
@@ -251,6 +276,9 @@
 						catch(Exception ex) {
 							Debug.Log (ex.Message);
 						}
+						// Waiting requests go out before subscribers hear of the key, so anything
+						// they send in response follows them.
+						flushPending();
 						if (OnReceive != null) OnReceive(rcvd_data);
 					}
 				}
@@ -339,6 +367,7 @@
 							catch(Exception ex) {
 								Debug.Log (ex.Message);
 							}
+							flushPending();
 						}
 					}
 					// Raised for every decrypted message, whatever its id, with the decrypted
@@ -351,6 +380,8 @@
 			ws.OnOpen += (sender, e) =>
 			{
 				Debug.Log("Connected");
+				// With a key already known, requests made while the link was down go out now.
+				flushPending();
 			};
 			
 			ws.OnClose += (sender, e) =>
@@ -380,10 +411,38 @@
 	
 	// Send function
 	public static void send(string data) {
-		string output = TapCrypto.AesEncrypt(data, key, true);
-		Debug.Log (output);
-		// The newline is appended after encryption, outside the encrypted text.
-		ws.Send(output + "\n");
+		// Every request joins the queue, so requests leave in the order of the calls even when
+		// some of them had to wait.
+		lock (_pending_lock) {
+			if (_pending.Count >= MAX_PENDING_SENDS) {
+				_pending.Dequeue();
+				Debug.Log("Oldest pending request dropped, too many waiting for the connection.");
+			}
+			_pending.Enqueue(data);
+		}
+		flushPending();
+	}
+
+	// Sends waiting requests while the link is open and a key is known.
+	private static void flushPending() {
+		lock (_pending_lock) {
+			if (_flushing) return;
+			_flushing = true;
+			try {
+				// ReadyState is read instead of IsAlive, which pings the server on every call.
+				while (_pending.Count > 0 && _key != null && ws != null && ws.ReadyState == WebSocketState.Open) {
+					string output = TapCrypto.AesEncrypt(_pending.Peek(), key, true);
+					Debug.Log (output);
+					// The newline is appended after encryption, outside the encrypted text.
+					ws.Send(output + "\n");
+					// Removed only once sent, so a request whose send throws stays first in line.
+					_pending.Dequeue();
+				}
+			}
+			finally {
+				_flushing = false;
+			}
+		}
 	}
 
 	// When using Test function
